Filling the standard language table when a library is first created can fail halfway without anyone knowing. The statements before the failing one stay in the table, the rest never run, and the caller cannot tell. The fill should be all-or-nothing: on failure nothing is left behind. It should also report whether it succeeded, so library creation can react to a broken language table.

Today `FillTableWithDefaultValues` hands the insert script to `ExecuteScript`. That method splits the script on the ;ENDOFLINE marker and runs each non-empty piece with `ExecuteNonQuery` on one connection, with no transaction. When a statement throws, the catch logs it and returns normally. Statements that already ran stay committed, later ones are skipped, and the void return gives the caller no signal. The comments already describe this behaviour, so it is intended as it stands, but it leaves the language table in an arbitrary partial state. Lookups through `GetLanguageIdentifier` then quietly return -1 for codes that should exist.

I want to keep the "log, don't throw" contract, because library creation probably relies on the fill not aborting it. Two things change. First, the statements run inside one `SqlCeTransaction`, committed only after the last one succeeds and rolled back in the catch. Second, both methods return a bool. Rethrowing would be the other obvious option, since the rest of the file rethrows after logging. But that would change what happens to the one caller, which calls `FillTableWithDefaultValues()` as a plain statement. A bool keeps that line compiling and behaving the same while letting it check the result later. `SqlCeTransaction` comes from System.Data.SqlServerCe, which is already imported, so no new dependency is needed.

There are some edge cases. The rollback itself can throw, for example if the connection dropped. I wrap it in its own try/catch that logs through `ErrorLog.WriteLog`, so the original failure still ends in a false return rather than an exception. If `Commit` fails, the catch tries the same guarded rollback. If opening the connection fails, it still happens before the try, so that exception still propagates unlogged, as it does now. `BeginTransaction` sits inside the try, so its failure is logged and yields false. The command's `Transaction` property must be set alongside `Connection`, because SQL Server Compact rejects a command on a connection with a pending transaction otherwise. The `finally` that closes the connection stays as it is. Both comments that speak of failures being swallowed or of earlier statements staying applied need to be rewritten.

Example: a script of three inserts where the second hits a duplicate key. Today the first row remains, the third is never run, and the caller gets back nothing. With the transaction, the first insert is rolled back, the table is as empty as before, the error is logged and `FillTableWithDefaultValues` returns false. A script that is just an empty string splits into a single empty piece, which is skipped. That commits an empty transaction and returns true.

A test should run the fill on a fresh database and assert it returns true with the expected row count. It should then run it a second time, where duplicate inserts should fail, and assert it returns false and the row count is unchanged, proving nothing partial was written.

@@ -15,11 +15,12 @@
         /// <summary>
         /// This method will be called first time the database is created. It inserts the standard language codes in the table.
         /// </summary>
-        public static void FillTableWithDefaultValues()
-        {
-            // Runs the insert script through ExecuteScript, which logs and swallows any failure,
-            // so a failed fill is never reported to the caller.
-            ExecuteScript(SQLQueries.InsertStandardLanguageCodes);
+        /// <returns>True if every insert succeeded; false if the fill failed and was rolled back.</returns>
+        public static bool FillTableWithDefaultValues()
+        {
+            // Runs the insert script through ExecuteScript, which logs any failure, rolls the whole
+            // script back and reports the outcome through its return value instead of throwing.
+            return ExecuteScript(SQLQueries.InsertStandardLanguageCodes);
         }
 
         /// <summary>
@@ -165,16 +166,19 @@
         }
 
         /// <summary>
-        /// Executes SQL lines sequentially
+        /// Executes SQL lines sequentially inside a single transaction
         /// </summary>
         /// <param name="script">List of all SQL statement to be executed</param>
-        private static void ExecuteScript(string script)
+        /// <returns>True if all statements were executed and committed; otherwise false.</returns>
+        private static bool ExecuteScript(string script)
         {
             // The connection is opened before try, so a failure to open propagates without being
             // logged here.
             SqlCeConnection conn = LibraryManagerDA.SqlConnectionOpen(null);
-            try
-            {
+            SqlCeTransaction transaction = null;
+            try
+            {
+                transaction = conn.BeginTransaction();
                 SqlCeCommand command = new SqlCeCommand();
                 // The script is split on the ;ENDOFLINE marker because each SqlCeCommand runs a
                 // single statement. Empty pieces, such as the text after a trailing marker, are
@@ -185,15 +189,30 @@
                     {
                         command.CommandText = s;
                         command.Connection = conn;
+                        command.Transaction = transaction;
                         command.ExecuteNonQuery();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged and not rethrown, so statements before the failing one stay
-                // applied and later ones are not run.
-                ErrorLog.WriteLog(ex.StackTrace, ex.Message);
+                transaction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged and not rethrown. The transaction is rolled back so statements
+                // before the failing one are undone, later ones are not run, and false is returned.
+                ErrorLog.WriteLog(ex.StackTrace, ex.Message);
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        ErrorLog.WriteLog(rollbackEx.StackTrace, rollbackEx.Message);
+                    }
+                }
+                return false;
             }
             finally
             {
